The flow tests never check what going back to an earlier state rebuilds. They cover the forward move and its teardown, but nothing verifies that returning to a state brings back its prefab and action. Nothing verifies that a shared prefab stays put while only the missing one plays its intro again.

In `StateMovesOnItsEventAndBack` the test moves from A to B and asserts the teardown: P(Clone) is gone, the Greeter logs "destroy", and the radio stops. It then calls `layer.Back()` and jumps straight to B. The only checks it makes after that are the final activation list "A", "B", "A", "B" and the active node list "B". So a Back that fired the activation event but failed to re-instantiate A's prefab, or failed to rebuild its Greeter action, would pass today. Going back is a feature of the layer in its own right. After the back step I want three checks: activated equals "A", "B", "A"; P(Clone) exists again; and the Greeter's last log entry is "interactive", meaning a fresh action went through activation and interactivity. I leave the radio alone because the service instance may be recreated, so the `radio` reference held by the test might not be the live one.

`SharedPrefabPlaysNoOutroOrIntro` covers only the forward direction. A holds P and Q, B holds only P. Starting in A and moving to B logs "intro P(Clone)", "intro Q(Clone)", "outro Q(Clone)". The reverse, B back to A, is where an implementation could easily go wrong: it could tear down the shared P and instantiate it again, or skip Q entirely. I add a separate test rather than lengthening the existing one, so each test's name keeps describing its one claim.

The new test sets up the same two states and moves to B, then clears `Fader.Log` so only the back transition is recorded. It then calls `layer.Back()` and runs 20 frames, the same budget the forward case uses for five-frame fade routines. The expected log is exactly "intro Q(Clone)", with no outro or intro for P. Both P(Clone) and Q(Clone) must exist afterwards, and activation must read "A", "B", "A".

Nothing outside the tests changes. The existing assertions stay exactly as they are; the new checks only sit between the back step and the jump.

@@ -119,6 +119,9 @@
 
             layer.Back();
             Engine.RunFrames(10);
+            Assert.Equal(new[] { "A", "B", "A" }, activated);
+            Assert.NotNull(GameObject.Find("P(Clone)"));
+            Assert.Equal("interactive", Greeter.Log.Last());
             layer.Jump(layer.AllNodes.First(n => n.DisplayName() == "B"));
             Assert.Equal(new[] { "A", "B", "A", "B" }, activated);
             Assert.Equal(new[] { "B" }, layer.ActiveNodes.Select(n => n.DisplayName()));
@@ -188,5 +191,23 @@
             Assert.Null(GameObject.Find("Q(Clone)"));
             Assert.NotNull(GameObject.Find("P(Clone)"));
         }
+
+        [Fact]
+        public void GoingBackReplaysOnlyTheMissingPrefabIntro()
+        {
+            FlowState a = State("A", "{\"prefabs\":[\"UI/P\",\"UI/Q\"]}"), b = State("B", "{\"prefabs\":[\"UI/P\"]}");
+            On<Next>(a, b);
+            var layer = Start(Layer("{}", a, b));
+            Raise<Next>(layer);
+            Engine.RunFrames(20);
+            Fader.Log.Clear();
+
+            layer.Back();
+            Engine.RunFrames(20);
+            Assert.Equal(new[] { "intro Q(Clone)" }, Fader.Log);
+            Assert.NotNull(GameObject.Find("P(Clone)"));
+            Assert.NotNull(GameObject.Find("Q(Clone)"));
+            Assert.Equal(new[] { "A", "B", "A" }, activated);
+        }
     }
 }
